Parse in the campaign quest class spells out the array position by hand on each of its 27 assignments. The numbers only repeat the order the statements already have, yet inserting or dropping one entry means renumbering everything after it. One mistyped number would quietly load a wrong count into a quest. Please simplify the parsing so that the position of each entry is no longer maintained by hand on every line. The array layout, the resulting property values and the exceptions for bad input must all stay exactly as they are today.

Parse copies a positional array into properties, one statement per entry. Each statement carries a literal index, from obj[0] for ClassCode to obj[26] for EndDatetime. The statements already stand in strictly ascending order with no gap and no repeat, so the literals say nothing that the order of the lines does not say. They are a second copy of the same information, and that copy is kept up by hand.

The cost shows up when the layout moves. If a new entry arrived right after StartCount, I would add one assignment and then have to correct 22 further numbers, from the first total down to EndDatetime. The compiler checks none of that. Nearly all of these entries are small int counts, so a repeated or skipped index converts without complaint and puts, say, the gimmick count into the zombie property. The campaign info code adds these counts together to show progress, so such a slip would probably surface only as a slightly wrong sum, which is hard to trace back.

The simplest cure is to let the position follow from the statement order. I declare a local int named slot, starting at 0, and every assignment reads obj[slot++]. The word slot is what the comments in this method already use for an array position, so the code and its commentary speak the same language. Inserting an entry then means inserting one line, and everything below it shifts by itself.

I consider a few other shapes and reject them. Named base positions for the totals and the plain counts, with small offsets on top, would shorten the renumbering but keep hand-written numbers on each line. A helper taking the array and a ref position would hide the Convert call, yet each line would be no shorter and the reader would have one more method to look up. Filling the properties from a table or by reflection would lose the plain reading of one property per line. The masking expression repeated in the getters and setters, as in State, is also duplication, but it is a separate matter and touches every property, so I leave it alone.

The new form has one trade-off that I want to be open about. Today two assignments could swap places without harm, because each carries its own index. With a running position the order of the statements is the layout, and swapping two lines swaps two values. I think that is the better bargain, since the lines are already in array order, but it must not be a trap. A short comment above the declaration therefore says that slot advances once per assignment and that the assignments must stay in array order.

For a valid array nothing changes. Take 27 entries where entry n holds 100 + n. The present lines give ClassCode 100, HuntZombieCountTotal 105 from obj[5], HuntZombieCount 115 from obj[15] and EndDatetime 126 from obj[26]. Under the new lines slot is 5 when the first total is read, because five assignments come before it. It is 15 at the first plain count after ten totals, and 26 at the last line. The properties receive the same 100, 105, 115 and 126.

Failure behaviour has to match too, because the comments in the method describe it. With only 26 entries, the present code sets everything up to StartDatetime and then throws IndexOutOfRangeException on obj[26]. In the new code slot holds 26 at that same statement, so the same exception comes from the same place with the same properties already written. A null entry still goes through Convert and becomes 0, and a negative value in slot 25 still makes Convert.ToUInt64 throw OverflowException after all the int properties are set. The counter is local, so an aborted call leaves nothing behind and a second Parse on the same object starts from 0 again.

The conversions themselves stay as they are: Convert.ToInt32 for the first 25 entries and Convert.ToUInt64 for the last two. The method keeps its signature, and the properties keep their names and types, so code that reads CampaignQuestId, State or the counts is unaffected. The server side appears to build this array by position as well, which is one more reason not to touch the layout.

The comments need a look. Those saying that the totals begin at slot 5 and the plain counts at slot 15 remain true, and they become more useful as landmarks once the literals are gone. The comment on State refers to obj[2], an expression that will no longer occur in the parsing code, so I reword it to speak of the property's slot instead.

A test should feed Parse 27 distinct values and check every property against its expected position, since distinct values are what exposes a shift or a swap. A second case with 26 entries should pin down the IndexOutOfRangeException and confirm that StartDatetime has already been set. A third, parsing twice into one object with different arrays, would confirm that the position starts afresh on each call.

@@ -142,7 +142,7 @@
         /// </summary>
         public int State
         {
-            // State has no range check, so whatever int Convert.ToInt32 produces from obj[2] is
+            // State has no range check, so whatever int Convert.ToInt32 produces from its slot is
             // stored.
             get { return (int)(_State ^ XOR_BIT32); }
             set { _State = (int)(value ^ XOR_BIT32); }
@@ -385,37 +385,40 @@
             // Every slot is fixed by position. An array shorter than 27 entries throws
             // IndexOutOfRangeException after some properties are already overwritten. A null slot
             // converts to 0, and a number outside the int range throws OverflowException.
-            ClassCode = Convert.ToInt32(obj[0]);
-            CampaignQuestId = Convert.ToInt32(obj[1]);
-            State = Convert.ToInt32(obj[2]);
-            IsNew = Convert.ToInt32(obj[3]);
-            StartCount = Convert.ToInt32(obj[4]);
+            // slot advances once per assignment, so the assignments below must stay in array order;
+            // a new entry needs only its own line at the right place.
+            int slot = 0;
+            ClassCode = Convert.ToInt32(obj[slot++]);
+            CampaignQuestId = Convert.ToInt32(obj[slot++]);
+            State = Convert.ToInt32(obj[slot++]);
+            IsNew = Convert.ToInt32(obj[slot++]);
+            StartCount = Convert.ToInt32(obj[slot++]);
             // The totals begin at slot 5, immediately after StartCount.
-            HuntZombieCountTotal = Convert.ToInt32(obj[5]);
-            HuntGimmickCountTotal = Convert.ToInt32(obj[6]);
-            HuntSilhouette0CountTotal = Convert.ToInt32(obj[7]);
-            HuntSilhouette1CountTotal = Convert.ToInt32(obj[8]);
-            HuntSilhouette2CountTotal = Convert.ToInt32(obj[9]);
-            HuntCardCountTotal = Convert.ToInt32(obj[10]);
-            HuntRarityCountTotal = Convert.ToInt32(obj[11]);
-            HuntAttributeCountTotal = Convert.ToInt32(obj[12]);
-            MissionEventCountTotal = Convert.ToInt32(obj[13]);
-            MissionEnemyCountTotal = Convert.ToInt32(obj[14]);
+            HuntZombieCountTotal = Convert.ToInt32(obj[slot++]);
+            HuntGimmickCountTotal = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette0CountTotal = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette1CountTotal = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette2CountTotal = Convert.ToInt32(obj[slot++]);
+            HuntCardCountTotal = Convert.ToInt32(obj[slot++]);
+            HuntRarityCountTotal = Convert.ToInt32(obj[slot++]);
+            HuntAttributeCountTotal = Convert.ToInt32(obj[slot++]);
+            MissionEventCountTotal = Convert.ToInt32(obj[slot++]);
+            MissionEnemyCountTotal = Convert.ToInt32(obj[slot++]);
             // The plain counts begin at slot 15, ten slots after their Total counterparts.
-            HuntZombieCount = Convert.ToInt32(obj[15]);
-            HuntGimmickCount = Convert.ToInt32(obj[16]);
-            HuntSilhouette0Count = Convert.ToInt32(obj[17]);
-            HuntSilhouette1Count = Convert.ToInt32(obj[18]);
-            HuntSilhouette2Count = Convert.ToInt32(obj[19]);
-            HuntCardCount = Convert.ToInt32(obj[20]);
-            HuntRarityCount = Convert.ToInt32(obj[21]);
-            HuntAttributeCount = Convert.ToInt32(obj[22]);
-            MissionEventCount = Convert.ToInt32(obj[23]);
-            MissionEnemyCount = Convert.ToInt32(obj[24]);
+            HuntZombieCount = Convert.ToInt32(obj[slot++]);
+            HuntGimmickCount = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette0Count = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette1Count = Convert.ToInt32(obj[slot++]);
+            HuntSilhouette2Count = Convert.ToInt32(obj[slot++]);
+            HuntCardCount = Convert.ToInt32(obj[slot++]);
+            HuntRarityCount = Convert.ToInt32(obj[slot++]);
+            HuntAttributeCount = Convert.ToInt32(obj[slot++]);
+            MissionEventCount = Convert.ToInt32(obj[slot++]);
+            MissionEnemyCount = Convert.ToInt32(obj[slot++]);
             // Convert.ToUInt64 rejects negative numbers with OverflowException. A negative time in
             // slot 25 or 26 therefore stops parsing, with the earlier properties already set.
-            StartDatetime = Convert.ToUInt64(obj[25]);
-            EndDatetime = Convert.ToUInt64(obj[26]);
+            StartDatetime = Convert.ToUInt64(obj[slot++]);
+            EndDatetime = Convert.ToUInt64(obj[slot++]);
         }
     }
 }
